Images in an HTML mail template are requested from the streaming page by template key `T` and file name `F`. The page looks up that one name only, so a mail written against `logo.png` gets no image when the template holds `logo.gif` instead. Let a request also carry alternate file names in a query string parameter `FA`, which may be repeated. The alternates should be tried in the order given once `F` has no match, and the streamed file should carry the name that matched. Requests without `FA` must behave exactly as they do today.

When a request has no item key in `I` and the user is authenticated, `Page_Load` can find the key through an HTML mail template. It asks the template for the image with `template.GetImageItemKey(sF)`, where `sF` is the raw value of `F`, and stores the answer in `sIkey`. That is the only lookup made there. If the template has no image under exactly that name, `sIkey` stays without a usable value, and the request has no means of saying which other image would do.

This matters because mail HTML and template images can change at different times. When an image is replaced by one in another format, its extension changes, and markup that still asks for the old name loses its picture. The author of the markup often knows which names are acceptable, so the request is the natural place to state them.

I considered letting callers repeat `F` itself, but `Request.QueryString["F"]` joins repeated values with commas. A request with `F=logo.png&F=logo.gif` therefore gives `sF` the value `logo.png,logo.gif` today, which is treated as one file name. Changing how `F` is read would alter an existing parameter. Splitting a single value on commas is no better, because a comma is legal in a file name. A separate parameter read with `Request.QueryString.GetValues("FA")` avoids both problems: it returns each value on its own, in order, and returns null when the parameter is absent.

I also considered guessing other extensions on the server, for example trying `.gif` after `.png`. That would change the outcome for requests that never asked for a substitute, and it would fix a list of formats in the page. An explicit parameter keeps the choice with the caller and covers names that differ in more than the extension.

The lookup moves into a small private method that takes the template, the requested name and the alternates. It asks for the requested name first and returns at once if that gives a key, so an alternate can never displace an exact match. Otherwise it goes through the alternates and returns the first key that is neither null nor empty. If nothing matches, it returns whatever the first lookup returned, so the code after it receives the same value as it does now.

The name needs care as well as the key. `StreamAuthenticatedBlob` receives `sF` as its last argument, probably to name the file or derive its type in the response. If the page streamed the blob of `logo.gif` while still passing `logo.png`, the two would disagree. I therefore keep a separate `sFileName`, which starts equal to `sF` and changes only when an alternate matches, and I pass that to the stream call. `sF` keeps meaning the name that was requested.

Take a template that holds only `logo.gif`, and a request with `F=logo.png&FA=logo.svg&FA=logo.gif`. Under the present lines `FA` is never read, the lookup for `logo.png` yields no key, and `logo.png` remains the name. Under the new lines `logo.png` and `logo.svg` both miss, `logo.gif` supplies the key, and `sFileName` becomes `logo.gif`. With `F=banner.jpg` and no `FA`, the array is null, so the method returns the result of the single lookup and `sFileName` is `banner.jpg`, exactly as before.

A few edge cases follow from this. An empty value, as in `FA=`, is skipped rather than passed to the template. A request that supplies `I` does not enter the template branch, so `FA` has no effect on it. The approach assumes that `GetImageItemKey` signals an unknown name with null or an empty string and does not throw. That is probably so, but I still have to check it, because an exception on the first name would prevent the alternates from being tried. It is also worth confirming that no existing link already uses `FA` for something else.

Tests should pin down that a match on `F` wins even when an alternate also exists, that the first matching alternate wins when several exist, and that the name passed to the stream call is the one that matched. They should also check that a request without `FA`, and one where no name matches, pass on the same key and name as today. Since the parameter is part of the page's URL interface, I describe it in the class summary, which currently says nothing useful about the page.

@@ -8,7 +8,11 @@
 using Dorneno.SydaFen;
 
 /// <summary>
-/// Summary description for StreamFile
+/// Streams a stored file or a user photo to the client.
+/// An image of an HTML mail template can be requested by the template
+/// key (T) and the file name (F). The optional parameter FA, which may be
+/// repeated, gives alternate file names. They are tried in the order given
+/// when the template has no image named F.
 /// </summary>
 public class StreamFile : DornenoBasePage
 {
@@ -32,6 +36,10 @@
         string sIkey = Common.GetSafeHtmlQueryString("I");
         string sDoc = Common.GetSafeHtmlQueryString("D");
         string sF = Request.QueryString["F"];
+        string[] alternateNames = Request.QueryString.GetValues("FA");
+
+        // name of the file that is really streamed, differs from sF if an alternate is used
+        string sFileName = sF;
 
         if (String.IsNullOrEmpty(sIkey) && HttpContext.Current.User.Identity.IsAuthenticated)
         {
@@ -41,7 +49,7 @@
                 IGaltaNiaHtmlTemplate template = Dorneno.GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sTemplateItemKey, DornenoApp, "HTMLMAIL") as IGaltaNiaHtmlTemplate;
                 if (template != null && string.Compare(template.ParentItem, "HTMLMAILTEMPLATEMENU") == 0)
                 {
-                    sIkey = template.GetImageItemKey(sF);
+                    sIkey = FindTemplateImageKey(template, sF, alternateNames, out sFileName);
                 }
             }
         }
@@ -70,7 +78,40 @@
             sLoc = Common.GetSafeHtmlQueryString("R");
             bool isLast = DornenoGlobal.ConvertNullToBool(Request.QueryString["IL"]);
 
-            DornenoCommon.StreamAuthenticatedBlob(sIkey, sLoc, null, isLast, sDoc, sF);
+            DornenoCommon.StreamAuthenticatedBlob(sIkey, sLoc, null, isLast, sDoc, sFileName);
         }
     }
+
+    /// <summary>
+    /// Finds the item key of a template image. The requested name is tried first,
+    /// then the alternate names in the order given.
+    /// If no name matches, the result for the requested name is returned.
+    /// </summary>
+    private static string FindTemplateImageKey(IGaltaNiaHtmlTemplate template, string sRequestedName, string[] alternateNames, out string sFoundName)
+    {
+        sFoundName = sRequestedName;
+
+        string sKey = template.GetImageItemKey(sRequestedName);
+        if (!String.IsNullOrEmpty(sKey) || alternateNames == null)
+        {
+            return sKey;
+        }
+
+        foreach (string sAlternateName in alternateNames)
+        {
+            if (String.IsNullOrEmpty(sAlternateName))
+            {
+                continue;
+            }
+
+            string sAlternateKey = template.GetImageItemKey(sAlternateName);
+            if (!String.IsNullOrEmpty(sAlternateKey))
+            {
+                sFoundName = sAlternateName;
+                return sAlternateKey;
+            }
+        }
+
+        return sKey;
+    }
 }
